The authorized Booking and PatientMoneyPackage routes each spell out their own "/Booking/…" or "/PatientMoneyPackage/…" prefix, five times per resource. A mistyped prefix on one line would quietly publish that route under a different path, and the client would get a 404. Each resource's prefix should be stated once. Every public path and its authorization requirement must stay exactly as it is today.

Today every authorized route hangs directly off the `api` group, whose prefix is empty. Each route therefore carries its full path as a literal. Five Booking routes repeat "/Booking/" in front of GetAvailableDaysInMonth, GetAvailableTimeSlots, Insert, Search and GetById. Five PatientMoneyPackage routes repeat "/PatientMoneyPackage/" in front of Search, Insert, Edit, GetById and Delete. Nothing ties these strings together. A slip such as "/Boking/Search" would still compile and run. It would register a separate path, and a client calling /Booking/Search would get a 404 with no hint of why.

Minimal APIs already offer the tool for this, and the file already uses it: `api` is a `MapGroup("")` with `RequireAuthorization()`. I can nest a `MapGroup("/Booking")` and a `MapGroup("/PatientMoneyPackage")` under `api`. Each route then names only its action. A nested group inherits the conventions of its parent, so every route in these sub-groups still requires an authenticated user, just as before. I considered a bigger refactor that would replace the repeated `ClaimsPrincipal user` parameter and the `ClinicId(user), UserId(user)` arguments with a custom-bound type. That would touch nearly every route line and how each handler binds its parameters. That is a separate change. This one only removes the repeated prefixes and leaves every handler body as it is.

Resolution works like this. `booking.MapPost("/Insert", …)` combines the group prefix "/Booking" with "/Insert" and produces the route pattern "/Booking/Insert". That is the same literal the current line uses. Likewise, `packages.MapDelete("/Delete", …)` resolves to "/PatientMoneyPackage/Delete" and is still bound to the DELETE method with `id` from the query. For a request such as GET /Booking/GetAvailableTimeSlots?targetDate=…&doctorId=1&operationId=2&clinicBranchId=3, the handler receives the same values today and afterwards. It still calls `service.GetAvailableTimeSlots(targetDate, doctorId, operationId, ClinicId(user), UserId(user), clinicBranchId)`. The argument-order warning above that route stays true word for word, so I keep it beside the route.

The other resources have too few routes to justify a group. PatientLoyaltyPoint has two routes, and the PatientUser routes are split between the open endpoints and `api`. I leave them alone rather than grouping for its own sake. The comment on `api` about the empty prefix leaving each path unchanged still holds. I add a short comment on the Booking group saying that the nested group keeps `api`'s authorization and the full paths. The exception middleware, authentication order and handler delegates are untouched, so a failing `int.Parse` in `ClinicId` still ends as a 400.

A test should pin down two things. A request without a bearer token to /Booking/GetById or /PatientMoneyPackage/Delete should still get 401 before any handler runs. The existing flows should still reach the same handlers at the same paths: fetching time slots, inserting a booking with a slot such as "09:25 - 09:50", and editing and then deleting a money package by id.

@@ -181,28 +181,33 @@
 api.MapPost("/Doctor/Search", (DoctorSearchModel model, ClaimsPrincipal user, IDoctorService service) => service.Search(model, ClinicId(user), UserId(user)));
 api.MapPost("/Operation/Search", (OperationSearchModel model, ClaimsPrincipal user, IOperationService service) => service.Search(model, ClinicId(user), UserId(user)));
 api.MapPost("/Bundle/Search", (BundleSearchModel model, ClaimsPrincipal user, IBundleService service) => service.Search(model, ClinicId(user), UserId(user)));
+// A group nested in api keeps its authorization requirement and adds its prefix to each route, so
+// "/Insert" below still answers at /Booking/Insert.
+var booking = api.MapGroup("/Booking");
 // Mind the argument order: clinicBranchId from the query goes last, after the clinic and user from
 // the claims; swapping it with ClinicId would still compile, because both are int.
-api.MapGet("/Booking/GetAvailableDaysInMonth", (int year, int month, int doctorId, int operationId, int clinicBranchId, ClaimsPrincipal user, IBookingService service) =>
+booking.MapGet("/GetAvailableDaysInMonth", (int year, int month, int doctorId, int operationId, int clinicBranchId, ClaimsPrincipal user, IBookingService service) =>
     service.GetAvailableDaysInMonth(year, month, doctorId, operationId, ClinicId(user), UserId(user), clinicBranchId));
-api.MapGet("/Booking/GetAvailableTimeSlots", (DateTime targetDate, int doctorId, int operationId, int clinicBranchId, ClaimsPrincipal user, IBookingService service) =>
+booking.MapGet("/GetAvailableTimeSlots", (DateTime targetDate, int doctorId, int operationId, int clinicBranchId, ClaimsPrincipal user, IBookingService service) =>
     service.GetAvailableTimeSlots(targetDate, doctorId, operationId, ClinicId(user), UserId(user), clinicBranchId));
 // The tests send a TimeSlot string taken from the list that GetAvailableTimeSlots returns, for
 // example "09:25 - 09:50".
-api.MapPost("/Booking/Insert", (BookingViewModel model, ClaimsPrincipal user, IBookingService service) => service.Insert(model, ClinicId(user), UserId(user)));
-api.MapPost("/Booking/Search", (BookingSearchModel model, ClaimsPrincipal user, IBookingService service) => service.Search(model, ClinicId(user), UserId(user)));
-api.MapGet("/Booking/GetById", (int bookingId, ClaimsPrincipal user, IBookingService service) => service.GetById(bookingId, ClinicId(user), UserId(user)));
+booking.MapPost("/Insert", (BookingViewModel model, ClaimsPrincipal user, IBookingService service) => service.Insert(model, ClinicId(user), UserId(user)));
+booking.MapPost("/Search", (BookingSearchModel model, ClaimsPrincipal user, IBookingService service) => service.Search(model, ClinicId(user), UserId(user)));
+booking.MapGet("/GetById", (int bookingId, ClaimsPrincipal user, IBookingService service) => service.GetById(bookingId, ClinicId(user), UserId(user)));
 api.MapPost("/OperationRecord/Search", (OperationRecordSearchModel model, ClaimsPrincipal user, IOperationRecordService service) => service.Search(model, ClinicId(user), UserId(user)));
 api.MapPost("/PatientBundle/Search", (PatientBundleSearchModel model, ClaimsPrincipal user, IPatientBundleService service) => service.Search(model, ClinicId(user), UserId(user)));
 api.MapPost("/PatientMoneyTransaction/Search", (PatientMoneyTransactionSearchModel model, ClaimsPrincipal user, IPatientMoneyTransactionService service) => service.Search(model, ClinicId(user), UserId(user)));
-api.MapPost("/PatientMoneyPackage/Search", (PatientMoneyPackageSearchModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Search(model, ClinicId(user), UserId(user)));
+// Like booking, this group keeps api's authorization and only supplies the shared prefix.
+var packages = api.MapGroup("/PatientMoneyPackage");
+packages.MapPost("/Search", (PatientMoneyPackageSearchModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Search(model, ClinicId(user), UserId(user)));
 // Insert and Edit share one model; in the tests, Edit names the package by the
 // PatientMoneyPackageId in the body.
-api.MapPost("/PatientMoneyPackage/Insert", (PatientMoneyPackageViewModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Insert(model, ClinicId(user), UserId(user)));
-api.MapPost("/PatientMoneyPackage/Edit", (PatientMoneyPackageViewModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Edit(model, ClinicId(user), UserId(user)));
-api.MapGet("/PatientMoneyPackage/GetById", (int id, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.GetById(id, ClinicId(user), UserId(user)));
+packages.MapPost("/Insert", (PatientMoneyPackageViewModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Insert(model, ClinicId(user), UserId(user)));
+packages.MapPost("/Edit", (PatientMoneyPackageViewModel model, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Edit(model, ClinicId(user), UserId(user)));
+packages.MapGet("/GetById", (int id, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.GetById(id, ClinicId(user), UserId(user)));
 // Mapped to the HTTP DELETE method, with the id in the query string.
-api.MapDelete("/PatientMoneyPackage/Delete", (int id, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Delete(id, ClinicId(user), UserId(user)));
+packages.MapDelete("/Delete", (int id, ClaimsPrincipal user, IPatientMoneyPackageService service) => service.Delete(id, ClinicId(user), UserId(user)));
 api.MapPost("/PatientLoyaltyPoint/Search", (PatientLoyaltyPointSearchModel model, ClaimsPrincipal user, IPatientLoyaltyPointService service) => service.Search(model, ClinicId(user), UserId(user)));
 // The test expects 250 points to give 25 in money and to be stored as a redemption money package.
 api.MapPost("/PatientLoyaltyPoint/Redeem", (RedeemLoyaltyViewModel model, ClaimsPrincipal user, IPatientLoyaltyPointService service) => service.Redeem(model, ClinicId(user), UserId(user)));
